Selecting a tree node with search on only refreshes the results when the path text differs from the one already shown. If another node has the same path text but belongs to a different instance, or is a different folder, the criterion silently switches to it while the result list still belongs to the previous node. What the user sees then no longer matches what the search is limited to. Selecting a node that changes the actual search location should run the search again, even when the path reads the same. Reselecting the same node must still not trigger a search.

The criterion holds three values: the path text, an instance id and a folder id. ShowFolderPath takes all three from the selected node, but the decision to search rests on just one of them. pathChanged is an ordinal comparison between the node's path and FolderPath, and RunSearchMessage goes out only when pathChanged and runSearch are both true. The ids are overwritten on the way there without anyone asking whether they differ from what was stored.

That works only as long as a path identifies a node, and nothing in these lines guarantees it. The path is display text, while the ids are what tell one location from another. Two instances that carry the same name would probably give equal paths for their matching folders, and a folder deleted and created again under the same name would probably come back with a new id. In either case the criterion moves to the new location, the view is not told, and the old results stay on screen until something else starts a search.

Suppose the criterion holds the path "Main/Docs" with instance 1 and folder 12, and the user selects a node whose path is also "Main/Docs" but whose instance is 2 and folder is 40, with runSearch true. Today pathChanged is false, the fields become 2 and 40, and no message is sent. With the ids taken into account, 2 differs from 1, so the selection counts as a new target and RunSearchMessage is sent to the view. If the user then selects that same node again, path and both ids all match, and neither the present lines nor the new ones send anything.

I keep the path comparison and add the id comparison beside it, rather than replacing one with the other. Deciding on ids alone looks tidier, but it would drop searches that run today: a renamed folder keeps its id while its path changes, and even a change of letter case counts as a path change now. Combining the two conditions with "or" means every selection that searches today still does, and the only difference is the extra case where the text is equal and an id is not.

The comparison has to happen before the fields are overwritten, so both new ids go into locals first. Working out the folder id is currently a pair of branches that assign straight to _folderId, which leaves no moment to compare. I move that choice into a small private method, GetSearchFolderId, that returns the value instead. The rules stay as they are: -1 for an instance node, the node's own Id for a folder node, and the current folder id for anything else.

That last rule matters for the comparison. A node that is neither an instance nor a folder gets back the folder id already stored, so the folder half can never report a change for it. Only a different instance id or a different path makes such a node trigger a search. I considered giving it some neutral folder id, but that would alter what the criterion limits the search to, which is a separate question from when to search.

runSearch still gates everything. A call with false updates the ids and stays silent even when they differ, so code that only wants to show a node is unaffected. The message itself, RunSearchMessage(true) addressed to _input.ViewId, is the same one as before. The comments that describe the path as the sole trigger would become false, so the header and the remarks around the decision need to say that the ids count too.

A test should use a fake node with a fixed path and vary the ids. Equal path with another instance id sends one message, and so does equal path with another folder id. Repeating the same node sends none, and a differing id with runSearch false sends none while ToDto probably already reports the new ids. I would also pin a folder node followed by its instance node under an equal path, because there the folder id moves to -1 and should count as a change.

@@ -1,8 +1,9 @@
 /*
  * Folder criterion that records which tree node a search is limited to, as a path text plus an
  * instance id and a folder id. ShowFolderPath copies these from a tree node and can ask the owning
- * view to run its search again when the path changes. SetNavigation attaches the folder navigation
- * and shows its current selection without searching. SetDto and ToDto move the same three values
+ * view to run its search again when the path, the instance id or the folder id changes.
+ * SetNavigation attaches the folder navigation and shows its current selection without
+ * searching. SetDto and ToDto move the same three values
  * to and from PathCriteriaItemDto, and SearchEnabled is false only while ShowFolderPath is
  * updating them.
  */
@@ -148,7 +149,7 @@
                 SearchEnabled = false;
 
                 string path = treeNode.GetPath();
-                // run search if folderpath changed
+                // run search if folderpath changed, or if the ids behind it changed (see below)
                 var pathChanged = !path.Equals(FolderPath, StringComparison.Ordinal);
                 // Compared before FolderPath is overwritten. The comparison is ordinal, so a
                 // change of letter case alone, e.g. "Docs" to "docs", counts as a change.
@@ -163,22 +164,18 @@
                     return;
                 }
 
-                _instanceId = treeNode.GetInstanceId();
-
-                // An instance node selects the whole instance and is stored as folder id -1. A
-                // node that is neither an instance nor a folder keeps the previous folder id.
-                if (treeNode is IInstanceNode)
-                {
-                    _folderId = -1;
-                }
-                else if (treeNode is IFolderNode node)
-                {
-                    _folderId = node.Id;
-                }
-
-                // Both conditions are needed. Selecting a node with the same path, or calling with
-                // runSearch false, never sends RunSearchMessage.
-                if (pathChanged && runSearch)
+                long instanceId = treeNode.GetInstanceId();
+                long folderId = GetSearchFolderId(treeNode);
+
+                // Compared before the ids are overwritten. Different nodes can share the same path
+                // text, so an equal path alone does not mean that the search location is the same.
+                var idsChanged = instanceId != _instanceId || folderId != _folderId;
+                _instanceId = instanceId;
+                _folderId = folderId;
+
+                // Selecting a node with the same path and the same ids, or calling with runSearch
+                // false, never sends RunSearchMessage.
+                if ((pathChanged || idsChanged) && runSearch)
                 {
                     _ioc.ApplicationMessenger.Send(new RunSearchMessage(true), _input.ViewId);
                 }
@@ -188,5 +185,22 @@
                 SearchEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the folder id to store for the node. An instance node selects the whole instance
+        /// and gives -1. A node that is neither an instance nor a folder keeps the current folder id.
+        /// </summary>
+        private long GetSearchFolderId(ITreeNodeViewModel treeNode)
+        {
+            if (treeNode is IInstanceNode)
+            {
+                return -1;
+            }
+            if (treeNode is IFolderNode node)
+            {
+                return node.Id;
+            }
+            return _folderId;
+        }
     }
 }
